On the bank opening balance form, an opening value typed with Arabic-Indic digits, such as ١٥٠, is accepted into the box but saved as zero with no warning. Any other unreadable text, such as a lone decimal point, does the same. Those digits should count as the number they show, and unreadable text should be refused with a message. A blank box should still mean zero.

The fault comes from two pieces that disagree about what a number is. `debit_KeyPress` lets a key through when `char.IsDigit` is true, and that covers every Unicode decimal digit, including the Arabic-Indic ones an Arabic keyboard layout can produce. `saves` then hands the text to `double.TryParse`, which reads only 0 to 9. The result of that call is ignored, so a failed parse leaves `b` at 0 and the method carries on as though the user had asked for zero.

With ١٥٠ typed today, all three keys pass the filter, the parse fails and `b` is 0, so the stored opening value can be replaced by zero without a word. A box holding just "." ends the same way, since the filter permits one point and nothing requires a digit beside it. With the new lines, the three keys arrive in the box as 150 and `b` becomes 150, while "." brings up a message and `saves` returns before it creates `bk`.

I want both halves. Narrowing the filter to 0 to 9 would stop the silent zero for typed Arabic-Indic digits, but it would make the keys seem dead to someone on an Arabic layout, when their meaning is perfectly clear. Setting `e.KeyChar` to the matching 0 to 9 character keeps the typing working and gives the parser something it understands; `char.GetNumericValue` supplies the digit's value, so no table of digit ranges is needed. The filter alone is not enough, though, because pasted text need not pass through it as digit keys, and a lone point passes it legitimately. The save therefore has to look at the parse result as well.

The blank box is the case to protect. The present comment states that it saves an opening value of zero, so I keep that deliberately: only text that still has something in it after trimming is refused. On refusal the focus goes back to `balance` and the form stays in its editing state, so the user can correct the text. Pasted Arabic-Indic digits are refused rather than converted, which is less convenient but no longer loses the value silently. Backspace gets its own branch, because it must not go through the digit conversion, and it is still allowed as before. Ordinary digits convert to themselves, so typing 150 behaves as it does now.

Tests should pin down that typing ١٥٠ leaves 150 in the box and saves 150, that "." and a pasted ١٥٠ each show the message and leave the stored value alone, and that an empty box still goes on with zero. A plain 12.5 should parse as it does today under a culture that uses the point as its decimal separator. The message box is modal, so an automated test of the refusal probably needs some way to dismiss it.

@@ -121,9 +121,15 @@
         {
             int id = int .Parse (code.Text.ToString());
             double b = 0;
-            // If the text does not parse, b stays 0, so a blank box saves an opening value of
-            // zero.
-            double.TryParse(balance.Text.ToString(), out b);
+            // A blank box saves an opening value of zero. Any other text that does not parse is
+            // refused, because b is 0 after a failed parse and saving it would silently replace
+            // the stored opening value with zero.
+            if (!double.TryParse(balance.Text.ToString(), out b) && balance.Text.Trim() != "")
+            {
+                System.Windows.Forms.MessageBox.Show("قيمة رصيد البداية غير صحيحة");
+                balance.Focus();
+                return;
+            }
             banks bk = new banks();
             // Removes the old opening value from the current balance and adds the new one; for
             // example, a balance of 100, an old value of 150 and a new value of 30 give -20, so
@@ -192,7 +198,14 @@
                     }
                 }
             }
-            else if (char.IsDigit(e.KeyChar) || e.KeyChar == 8)
+            else if (char.IsDigit(e.KeyChar))
+            {
+                // IsDigit also accepts Arabic-Indic digits, which double.TryParse cannot read, so
+                // every digit is entered in its 0 to 9 form.
+                e.KeyChar = (char)('0' + (int)char.GetNumericValue(e.KeyChar));
+                e.Handled = false;
+            }
+            else if (e.KeyChar == 8)
             {
                 e.Handled = false;
             }
